There is no ready-made box to start from when gathering points one by one. Every caller has to invent its own starting value: a zero box wrongly pulls in the origin, and an inverted box with infinite limits turns into NaN once it is transformed or scaled. Please offer a standard starting box that contains no points, and let callers tell it apart from a box around a single point. All the box helpers should handle it sensibly, with no edges to draw, and bounds gathered in parts should be combinable. Results for ordinary boxes must stay the same.

GrowToContain takes the component-wise minimum of box.Min and the point, and the maximum of box.Max and the point. That is correct only if the box already means something before the first call. Nothing in the helpers supplies that first value, so each caller that gathers vertices or corners has to know the trick of an inverted box, and has to know which limits to use.

The obvious wrong start shows why this matters. From a default box, with Min and Max both at zero, growing to (5, 5, 5) gives Min (0, 0, 0) and Max (5, 5, 5), although the only point gathered is (5, 5, 5). The origin is inside for no reason. If Min starts at positive infinity and Max at negative infinity, the same call gives Min and Max both (5, 5, 5), which is right. So the neutral value I want is the infinite one, and I expose it as the property Nothing. It returns a fresh struct each time, so no caller can alter it for another.

That value does not survive the rest of the helpers today. Transform begins with the centre, (box.Min + box.Max) * 0.5f, and positive plus negative infinity is NaN on every axis. Scale computes its centre the same way. So the infinite box under the identity matrix, or scaled by 2, comes out as NaN in all components, and comparisons against NaN are false, so later checks on such a box mislead. With a test at the top of both methods the box is returned as it came in: Min still positive infinity, Max still negative infinity. It holds no points, and moving or scaling no points still gives none.

Growing by an amount is different. Taking a finite number from positive infinity, or adding it to negative infinity, changes nothing, so the starting box passes through without a case of its own. I only state this in the comment, and limit it to finite amounts, because an infinite amount would produce NaN again.

The edge list needs a decision. Running the starting box through the present construction gives corners at infinity, which is no use to anything that draws them. A box of no points has no edges, so an empty array is the honest answer, and the comment that promises 24 points has to mention it. The debug drawing for model meshes builds its point list directly from this array; should it ever be handed the starting box, it would get an empty list, and whether it copes with drawing zero lines still has to be checked. For any other box it gets the same 24 points as now.

Callers also need to ask whether anything was gathered. IsEmpty does not answer that, since by its own comment it is true for a box whose Min and Max are the same point. One vertex at (1, 2, 3) and no vertices at all both count as empty there. I leave IsEmpty alone, because the ray occluder relies on it and its meaning is documented, and put a narrower question beside it: IsNothing compares with the starting box exactly. It is true before the first point and false after (1, 2, 3) has been taken in.

I considered treating every inverted box as the starting box, which would also cover callers that begin at float.MaxValue and float.MinValue. That would change results for boxes that are merely a little inverted, where Grow or Scale gives a definite finite answer today. An exact comparison keeps all those results as they are. The price is that a caller with its own inverted start gets the new treatment only once it switches to the shared value, which seems fair.

Once there is a neutral value, combining partial bounds falls out naturally, so I give GrowToContain a second form that takes another box. It uses the same minimum and maximum in place, in the same ref style. A part that gathered nothing contributes positive infinity to the minimum and negative infinity to the maximum, and so leaves the target untouched without any test. Calls that pass a Vector3 still bind to the existing form, as there is no conversion between the two types.

Tests should pin down that growing the starting box by (1, 2, 3) gives exactly that point on both ends, with IsNothing turning false while IsEmpty stays true. They should check that Transform, Scale and a finite Grow return the starting box unchanged, that its edge list has length zero, and that merging it into a finite box changes nothing. A single-point box deserves its own case: scaled or transformed, it must still go through the ordinary arithmetic, and its edge list must still hold 24 points.

@@ -9,13 +9,45 @@
 	public static class BoundingBoxExtension
 	{
 		/// <summary>
+		/// The box of no points at all: Min is positive infinity and Max negative infinity on
+		/// every axis. Start from it when gathering points with GrowToContain.
+		/// </summary>
+		public static BoundingBox Nothing
+		{
+			get
+			{
+				return new BoundingBox(
+					new Vector3(float.PositiveInfinity),
+					new Vector3(float.NegativeInfinity));
+			}
+		}
+
+		/// <summary>
 		/// Widens the box just enough to take in the point; a point already inside changes
-		/// nothing.
+		/// nothing. The Nothing box becomes the box of just that point.
 		/// </summary>
 		public static void GrowToContain(ref BoundingBox box, Vector3 point)
 		{
 			Vector3.Min(ref box.Min, ref point, out box.Min);
 			Vector3.Max(ref box.Max, ref point, out box.Max);
+		}
+
+		/// <summary>
+		/// Widens the box just enough to take in the other box; the Nothing box adds nothing.
+		/// </summary>
+		public static void GrowToContain(ref BoundingBox box, BoundingBox other)
+		{
+			Vector3.Min(ref box.Min, ref other.Min, out box.Min);
+			Vector3.Max(ref box.Max, ref other.Max, out box.Max);
+		}
+
+		/// <summary>
+		/// True only for the Nothing box, that is, while no point has been gathered. Unlike
+		/// IsEmpty it is false for a box around a single point.
+		/// </summary>
+		public static bool IsNothing(ref BoundingBox box)
+		{
+			return box == Nothing;
 		}
 
 		/// <summary>
@@ -29,9 +61,15 @@
 
 		/// <summary>
 		/// Returns the 12 edges of the box as a line list: 24 points, each pair one edge.
+		/// The Nothing box has no edges and gives an empty array.
 		/// </summary>
 		public static Vector3[] GetEdgeLineList(this BoundingBox box)
 		{
+			if (IsNothing(ref box))
+			{
+				return new Vector3[0];
+			}
+
 			Vector3 a = box.Min;
 			Vector3 b = new Vector3(box.Max.X, box.Min.Y, box.Min.Z);
 			Vector3 c = new Vector3(box.Max.X, box.Min.Y, box.Max.Z);
@@ -51,9 +89,15 @@
 		/// <summary>
 		/// Returns the smallest axis-aligned box that holds the given box after the
 		/// transformation; under a rotation the result is larger than the box itself.
+		/// The Nothing box stays as it is.
 		/// </summary>
 		public static BoundingBox Transform(this BoundingBox box, Matrix transformation)
 		{
+			if (IsNothing(ref box))
+			{
+				return box;
+			}
+
 			Vector3 center = Vector3.Transform((box.Min + box.Max) * 0.5f, transformation);
 			Vector3 extent = (box.Max - box.Min) * 0.5f;
 			// Each new half-extent sums the old ones weighted by the absolute matrix entries of
@@ -67,6 +111,7 @@
 
 		/// <summary>
 		/// Returns the box moved outward by the amount on every side.
+		/// A finite amount leaves the Nothing box as it is.
 		/// </summary>
 		public static BoundingBox Grow(this BoundingBox box, float amount)
 		{
@@ -76,9 +121,15 @@
 
 		/// <summary>
 		/// Returns the box scaled by the factor about its own center.
+		/// The Nothing box has no center and stays as it is.
 		/// </summary>
 		public static BoundingBox Scale(this BoundingBox box, float factor)
 		{
+			if (IsNothing(ref box))
+			{
+				return box;
+			}
+
 			Vector3 center = (box.Min + box.Max) * 0.5f;
 			Vector3 extent = (box.Max - box.Min) * (0.5f * factor);
 			return new BoundingBox(center - extent, center + extent);
